Piran complexes whose controller did not respond still come out of the API with climate and switch fields filled in. The range flags are then clear, so IsTemperatureNormal reads as normal and IsHeaterNormal passes through as it stands. Monitoring therefore shows a complex it cannot reach as healthy. Fields that only the controller reports should be treated as unknown when it did not answer, the same way Bsp fields it never reports are left at their defaults.

Today the Piran map copies every controller-derived field unconditionally. That covers Heater, GlassHeater, Light and PowerSuply from the switch flags, IsHeaterNormal, and IsTemperatureNormal computed as !IsTemperatureGreaterNormal && !IsTemperatureLessNormal. Temperature has no ForMember of its own, so it probably comes across by name. ControllerConnection is mapped from IsControllerResponded right next to these, yet nothing ties the other fields to it. When the controller is unreachable, the stored flags are either stale or left at their defaults, and the map presents them as live state.

The sharpest case is the temperature check. Take a record with IsControllerResponded=false and both range flags false, which is what a record with nothing read back from the controller plausibly holds. It currently maps to ControllerConnection=false and IsTemperatureNormal=true, so the API says "controller down" and "temperature fine" at once. If IsHeaterNormal happens to be true, that passes through as well. Under the new map the same record still gives ControllerConnection=false, but IsTemperatureNormal, IsHeaterNormal, Temperature and the four switch fields keep their destination defaults. That is the same treatment the Bsp map already gives fields its hardware never reports. With IsControllerResponded=true, greater=false and less=false, the result is still IsTemperatureNormal=true. With greater=true it is still false. Responding controllers see no difference at all.

I want to use AutoMapper's PreCondition on each controller-derived member rather than fold IsControllerResponded into every MapFrom expression. Folding it in would work for the booleans (s.IsControllerResponded && s.IsHeaterSwitchOn). But it would turn "unknown" into an explicit false, and it has no clean form for Temperature, whose source member I would rather not name, since it is probably matched by convention. A ForMember that only sets PreCondition keeps that convention mapping and just gates it. An AfterMap that resets fields would also work, but it would hide the rule away from the members it affects. The condition is held in one typed Func<PiranComplexStateModel, bool> local so the seven members share it. The explicit type also means the PreCondition overload that takes the source object is picked without any doubt against the ResolutionContext overloads. Func needs a using for System.

ControllerConnection and CameraConnection stay unconditional. The first is the very thing being tested, and the camera is reached by ping, not through the controller. VideoComplexId and VideoComplex are unaffected. CameraMode stays ignored. The Bsp map does not change: it has no controller, and its fields are already ignored.

One edge case matters. With Map(source, existingDestination), a skipped member keeps whatever the existing object already holds rather than being reset to the default. Callers that refresh a cached output object in place would keep the previous readings for an unreachable controller. Most likely the API maps into fresh objects, but that still has to be checked. The comment above the Piran map promises field-by-field copying today, and the file header describes no gating, so both need to describe the new gating.

A test should map a Piran record with IsControllerResponded=false and both range flags false, and assert that IsTemperatureNormal, IsHeaterNormal and the switch fields equal their defaults while ControllerConnection is false. A second case with IsControllerResponded=true should pin the existing outcomes: true for both flags clear, false for greater=true. Running AssertConfigurationIsValid on the profile should confirm that the Temperature member still resolves once it carries only a precondition.

@@ -2,8 +2,11 @@
  * Maps stored live status records of the Piran and Bsp video complex kinds onto the one
  * VideoComplexStateOutputModel shape that the API returns. Each kind has its own map, so the
  * source record's type decides which field set is filled. Fields a kind does not report are
- * ignored rather than mapped, so they keep their default values.
+ * ignored rather than mapped, so they keep their default values. Piran fields that only the
+ * controller can report are mapped only when the controller responded, so an unreachable
+ * controller does not show its stale or zeroed flags as live readings.
  */
+using System;
 using ElmeRex.Context.Models;
 using AutoMapper;
 using ElmeRex.Web.API.Output.Models;
@@ -22,20 +25,26 @@
         /// </summary>
         public VideoComplexStateMappingProfile()
         {
-            // Piran flags are copied field by field under new names. IsTemperatureNormal is true
-            // only when neither range flag is set: greater=false and less=false gives true, while
-            // greater=true gives false. CameraMode is ignored and keeps its default.
+            // Piran flags are copied field by field under new names. Temperature, the switch
+            // fields and both health checks come from the controller, so they are mapped only
+            // when IsControllerResponded is set; otherwise they keep their defaults, like the
+            // fields a Bsp record does not report. With a responding controller,
+            // IsTemperatureNormal is true only when neither range flag is set: greater=false and
+            // less=false gives true, while greater=true gives false. ControllerConnection and
+            // CameraConnection are always mapped. CameraMode is ignored and keeps its default.
+            Func<PiranComplexStateModel, bool> controllerResponded = s => s.IsControllerResponded;
             CreateMap<PiranComplexStateModel, VideoComplexStateOutputModel>()
                 .ForMember(d => d.VideoComplexId, opt => opt.MapFrom(s => s.ComplexId))
                 .ForMember(d => d.VideoComplex, opt => opt.MapFrom(s => s.Complex))
                 .ForMember(d => d.ControllerConnection, opt => opt.MapFrom(s => s.IsControllerResponded))
                 .ForMember(d => d.CameraConnection, opt => opt.MapFrom(s => s.IsCameraPingSuccess))
-                .ForMember(d => d.Heater, opt => opt.MapFrom(s => s.IsHeaterSwitchOn))
-                .ForMember(d => d.GlassHeater, opt => opt.MapFrom(s => s.IsGlassHeaterSwitchOn))
-                .ForMember(d => d.Light, opt => opt.MapFrom(s => s.IsLightSwitchOn))
-                .ForMember(d => d.PowerSuply, opt => opt.MapFrom(s => s.IsPowerSuplySwitchOn))
-                .ForMember(d => d.IsTemperatureNormal, opt => opt.MapFrom(s => !s.IsTemperatureGreaterNormal && !s.IsTemperatureLessNormal))
-                .ForMember(d => d.IsHeaterNormal, opt => opt.MapFrom(s => s.IsHeaterNormal))
+                .ForMember(d => d.Temperature, opt => opt.PreCondition(controllerResponded))
+                .ForMember(d => d.Heater, opt => { opt.PreCondition(controllerResponded); opt.MapFrom(s => s.IsHeaterSwitchOn); })
+                .ForMember(d => d.GlassHeater, opt => { opt.PreCondition(controllerResponded); opt.MapFrom(s => s.IsGlassHeaterSwitchOn); })
+                .ForMember(d => d.Light, opt => { opt.PreCondition(controllerResponded); opt.MapFrom(s => s.IsLightSwitchOn); })
+                .ForMember(d => d.PowerSuply, opt => { opt.PreCondition(controllerResponded); opt.MapFrom(s => s.IsPowerSuplySwitchOn); })
+                .ForMember(d => d.IsTemperatureNormal, opt => { opt.PreCondition(controllerResponded); opt.MapFrom(s => !s.IsTemperatureGreaterNormal && !s.IsTemperatureLessNormal); })
+                .ForMember(d => d.IsHeaterNormal, opt => { opt.PreCondition(controllerResponded); opt.MapFrom(s => s.IsHeaterNormal); })
                 .ForMember(d => d.CameraMode, opt => opt.Ignore());
             // Bsp status reports only camera ping; controller, climate and power fields are
             // ignored and keep their defaults.
